The transform-taking GetSolids and GetBoundingBox fail badly when the transform they need is unusable. For an element that is not an Instance, a null transform ends in a bare NullReferenceException. A transform that cannot be inverted fails somewhere inside Revit, and the message gives no hint of which argument or element is at fault. GetBoundingBox has a second problem: when solids are found but none of them reports a box, it returns an inside-out box built from its starting extremes. Callers should get a clear, element-specific error for a bad transform, and a sensible box in place of the bogus one.

Both the three-argument GetSolids and GetBoundingBox split on whether the element is an Instance. For an Instance they collect solids from the top level and from each GeometryInstance's SymbolGeometry, and they never touch the transform. For any other element they call geElement.GetTransformed(transform.Inverse), which is the only place the transform is read. As a result, the transform matters only in that branch, and any failure tied to it shows up there and nowhere else.

The first weakness is a null transform. If a caller passes null for a wall, a floor or any other non-Instance element with geometry, the expression transform.Inverse dereferences null. The caller gets a NullReferenceException that names neither the parameter nor the element. With a family instance, the same null goes unnoticed because that branch never reads it. So the failure depends on the element type, and the message gives nothing to go on. When the exception comes out of a loop over many elements, the caller cannot tell which element caused it.

The second weakness is a transform with no inverse, such as one whose basis collapses an axis. Revit probably refuses to compute Inverse for it and throws its own exception from inside the property getter. That message speaks about the transform in the abstract. It does not say that GetSolids or GetBoundingBox asked for it, or which element was being processed.

The third weakness sits at the end of GetBoundingBox. The extremes start at double.MaxValue for the minimums and double.MinValue for the maximums. A solid's box only updates them inside the bb != null check. If solids were collected but every s.GetBoundingBox() comes back null, the loop changes nothing. The method still builds a BoundingBoxXYZ with Min (MaxValue, MaxValue, MaxValue) and Max (MinValue, MinValue, MinValue). That box is not null, so a caller has no reason to distrust it. It is inside out, though, and any size, centre or intersection computed from it is garbage. The solids.Count == 0 branch already falls back to elem.get_BoundingBox(null). The all-null case deserves the same fallback, so that an unusable result is never presented as a real one.

For the transform problems, I want one private helper that both methods call just before they need the inverse. It takes the element, the transform and the caller's name. For a null transform it throws an ArgumentNullException naming "transform". For a transform whose Determinant the file's EQ extension judges equal to zero, it throws an ArgumentException naming "transform". Otherwise it returns transform.Inverse. Each message names the calling method and the element's Id. The singular case also reports the determinant, so the caller can see why it was rejected. EQ is already used the same way in IsHorizontal, so the zero test follows the same tolerance the file applies elsewhere, which is probably an epsilon comparison rather than exact equality.

I considered checking the transform at the very top of each method, before get_Geometry. That would change behaviour that works today. An Instance with a null transform currently gets its solids or box without complaint, and so does any element whose geometry is null, because GetSolids returns early and GetBoundingBox skips both branches and falls back. Failing those calls would break callers who rightly pass null because they know the transform is unused. So the helper runs only where the transform is actually consumed. In GetSolids that is after the early return for null geometry and inside the else branch. In GetBoundingBox it is inside the else if (geElement != null) branch.

I also considered wrapping transform.Inverse in a try/catch and rethrowing with context. That would depend on which exception type Revit raises there, which I would have to confirm against each API version. Testing the determinant first is simpler and independent of that. It also lets me report the determinant value, which a rethrow would not have. If EQ's tolerance is tighter than Revit's own invertibility test, Revit's exception still surfaces unchanged, so I am no worse off than now.

The helper needs ArgumentNullException and ArgumentException, so the file gains a using for System next to the existing System.Collections.Generic. The element Id is formatted through string.Format, which relies on ElementId's own ToString. That avoids choosing between IntegerValue and Value, which differ across Revit versions. The element is never null at that point, because get_Geometry has already been called on it.

For the bounding box, a boolean records whether any solid contributed a box. It becomes true next to the lines that map bb.Min and bb.Max through bb.Transform, which only run when bb is not null. After the loop, a true flag builds the box exactly as now. A false flag falls back to elem.get_BoundingBox(null), the same call the empty-solids branch makes. That box may itself be null, so the doc comment must now say that the fallback covers the case where no solid reports a box, and that null remains possible. I am not touching the start values or their comment, which is still true: the first box seen replaces each extreme.

Here are some examples with their values. Take a wall with geometry and a null transform. Today GetSolids(wall, options, null) throws a NullReferenceException at transform.Inverse. Afterwards it throws an ArgumentNullException for "transform". Its message says that GetSolids needs a transform for the wall's element Id because the wall is not an Instance. A family instance with a null transform keeps returning its solids, exactly as now. Next take a transform built from the identity with BasisZ set to XYZ.Zero. Its determinant is 0. Today the failure comes from inside Revit. Afterwards GetBoundingBox throws an ArgumentException naming the element, quoting determinant 0, and pointing at the transform parameter.

For the box, take a non-Instance element whose transformed geometry holds two non-empty solids, both of which report no box. Today the result has Min (1.7976931348623157E+308, …) and Max (-1.7976931348623157E+308, …) on every axis. Afterwards the result is whatever elem.get_BoundingBox(null) gives, which is the same answer a solid-free element gets. Elements where at least one solid reports a box are unaffected. A box with Min (0,0,0) and Max (1,1,1) under a translation by (5,0,0) still contributes Min (5,0,0) and Max (6,1,1).

Several comments have to follow the change. The file header says GetBoundingBox falls back when no solid is found. It must also cover the case where no solid yields a box, and mention that a needed but missing or singular transform is rejected. The GetSolids summary says the transform is used only in the second branch. That stays true, and it gains a sentence about the exceptions. The GetBoundingBox summary gets the wider fallback condition. The new else branch carries a short comment explaining why building from the untouched extremes would be wrong.

I am deliberately leaving the Min/Max corner mapping alone. Under a rotating bb.Transform, it can produce a mapped Min above the mapped Max on some axis. That is a geometric correctness question, not an error-handling one, and changing it would alter results for boxes that work today.

Tests should pin down several things. A non-Instance element with a null transform gets ArgumentNullException with ParamName "transform", from both methods. The same element with a singular transform gets ArgumentException with ParamName "transform", and the message contains the element Id. An Instance with a null transform still returns its solids, and its box as before. An element with null geometry and a null transform still returns an empty list from GetSolids and the element's own box from GetBoundingBox. Finally, the all-null-boxes case returns get_BoundingBox(null) rather than an inverted box.

@@ -6,11 +6,15 @@
  * IsEmpty overloads are extension methods that accept null, so the extractors pass the result of
  * an as-cast straight to them and a non-matching object simply counts as empty. GetBoundingBox
  * collects solids the same way as the transform-taking GetSolids and falls back to the element's
- * own box when no solid is found.
+ * own box when no solid is found or none of the solids found reports a box. When the transform
+ * is actually needed, that is for an element that is not an Instance and has geometry, a null
+ * transform or one that cannot be inverted is rejected with an argument exception that names
+ * the calling method and the element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Mitero.Library.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Mitero.RevitXT.Library.Extensions
@@ -168,10 +172,43 @@
         }
 
         /// <summary>
+        /// Returns the inverse of transform for the branches of GetSolids and GetBoundingBox that
+        /// move a non-Instance element's geometry. A missing transform, or one whose determinant
+        /// EQ judges equal to zero, is reported here with the calling method and the element's
+        /// id, so the failure points at the argument instead of at the geometry call.
+        /// </summary>
+        private static Transform GetInverseForGeometry
+            (Autodesk.Revit.DB.Element elem, Transform transform, string caller)
+        {
+            if (null == transform)
+            {
+                throw new ArgumentNullException("transform", string.Format(
+                    "{0} needs a transform for element {1}: the element is not an Instance, so " +
+                    "its geometry is moved by the inverse of the transform, but the transform " +
+                    "is null.",
+                    caller, elem.Id));
+            }
+
+            double determinant = transform.Determinant;
+            if (determinant.EQ(0d))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot use the transform for element {1}: its determinant is {2}, so it " +
+                    "has no inverse to move the element's geometry by. Pass a transform whose " +
+                    "basis vectors do not collapse any axis.",
+                    caller, elem.Id, determinant), "transform");
+            }
+
+            return transform.Inverse;
+        }
+
+        /// <summary>
         /// For an Instance, solids are collected from the top level and from each
         /// GeometryInstance's SymbolGeometry as returned. For any other element, the whole geometry
         /// is first moved by the inverse of transform, which re-expresses it in the coordinate
-        /// system that transform maps from. transform is used only in that second branch.
+        /// system that transform maps from. transform is used only in that second branch; there,
+        /// a null transform raises ArgumentNullException and a transform that cannot be inverted
+        /// raises ArgumentException, both naming the element.
         /// </summary>
         public static List<Solid> GetSolids
             (this Autodesk.Revit.DB.Element elem, Options geOptions, Transform transform)
@@ -208,7 +245,8 @@
             }
             else
             {
-                foreach (GeometryObject gObj in geElement.GetTransformed(transform.Inverse))
+                Transform inverse = GetInverseForGeometry(elem, transform, "GetSolids");
+                foreach (GeometryObject gObj in geElement.GetTransformed(inverse))
                 {
                     Solid s = gObj as Solid;
                     if (!s.IsEmpty())
@@ -223,8 +261,10 @@
 
         /// <summary>
         /// Collects solids the same way as the transform-taking GetSolids, then unions their boxes.
-        /// If no solid is found, including when the element has no geometry, the element's own box
-        /// from get_BoundingBox with no view is returned, and that box may itself be null.
+        /// If no solid is found, including when the element has no geometry, or if none of the
+        /// solids found reports a box, the element's own box from get_BoundingBox with no view is
+        /// returned, and that box may itself be null. A null or non-invertible transform is
+        /// rejected only when the element is not an Instance and has geometry, as in GetSolids.
         /// </summary>
         public static BoundingBoxXYZ GetBoundingBox
             (this Autodesk.Revit.DB.Element elem, Options geOptions, Transform transform)
@@ -269,7 +309,8 @@
             }
             else if (geElement != null)
             {
-                foreach (GeometryObject gObj in geElement.GetTransformed(transform.Inverse))
+                Transform inverse = GetInverseForGeometry(elem, transform, "GetBoundingBox");
+                foreach (GeometryObject gObj in geElement.GetTransformed(inverse))
                 {
                     Solid s = gObj as Solid;
                     if (!s.IsEmpty())
@@ -287,6 +328,7 @@
             }
             else
             {
+                bool anyBox = false;
                 foreach (Solid s in solids)
                 {
                     var bb = s.GetBoundingBox();
@@ -298,6 +340,7 @@
                         // translates by (5,0,0), contributes Min (5,0,0) and Max (6,1,1).
                         bb.Min = bb.Transform.OfPoint(bb.Min);
                         bb.Max = bb.Transform.OfPoint(bb.Max);
+                        anyBox = true;
                         if (bb.Min.X < minX)
                         {
                             minX = bb.Min.X;
@@ -326,9 +369,20 @@
                     }
                 }
 
-                result = new BoundingBoxXYZ();
-                result.Min = new XYZ(minX, minY, minZ);
-                result.Max = new XYZ(maxX, maxY, maxZ);
+                if (anyBox)
+                {
+                    result = new BoundingBoxXYZ();
+                    result.Min = new XYZ(minX, minY, minZ);
+                    result.Max = new XYZ(maxX, maxY, maxZ);
+                }
+                else
+                {
+                    // Every solid returned no box, so the extremes were never replaced. A box
+                    // built from them would have Min at double.MaxValue and Max at
+                    // double.MinValue on every axis, an inside-out box that still looks valid.
+                    // The element's own box is used instead, as when no solid is found at all.
+                    result = elem.get_BoundingBox(null);
+                }
             }
 
             return result;
